Dropping several queues from the queues page takes one round per queue. Even when more than one row is selected in the grid, Drop acts on the focused row only and silently ignores the rest, which is tedious and easy to misread. Drop should hand every selected queue to the drop form in one go, each queue once. If no queue row is selected, it should keep using the focused row. Selected rows that match no listed queue are left out, and nothing opens if none match. Alter should keep working on the focused queue alone.

The drop handler asks the grid view for `FocusedRowHandle`, resolves that one handle through `GetTrlByRowHandle`, and wraps the result in a one-element `ITrl` array for `BaseDoeForm.Alter`. The selection is never consulted. If someone marks five queues and presses Drop, four of them are ignored without a word. The call already takes an array, so the limitation comes from how the handler picks its input and not from the shape of the call.

So I want the handler to gather row handles first, resolve them together, and pass everything found in a single call. The grid view has `GetSelectedRows` for this, which returns the selected handles as an int array. `GetDropRowHandles` wraps it and decides which rows a drop is about, and `GetTrlsByRowHandles` turns handles into queue objects. The handler opens the form only if at least one object was found, which matches the null check it has now.

Take a list of dbo.Orders, dbo.Invoices and sales.Orders shown as rows 0, 1 and 2, with rows 0 and 2 selected and the focus on row 2. Today the handler resolves handle 2 only, and the form receives sales.Orders. With the new lines the handles are 0 and 2, and the form receives dbo.Orders and sales.Orders in one array. If nothing is selected and the focus is on row 1, both old and new give the form dbo.Invoices alone.

That second case is why the focused row stays as a fallback. In a multi-select grid a row can hold the focus while the selection is empty, and Drop works there today, so it has to keep working. When there is a real selection, though, it wins outright: a focused row outside the selection is not added. For a destructive action I would rather follow what is highlighted than slip in one extra object.

Group headers need some care. They have negative handles, and asking the view for the row behind a header probably yields the first data row of that group. A range selection ending on a header could then pull in a queue nobody marked. `GetDropRowHandles` therefore keeps only handles of zero and above. If a header is all that is selected, nothing survives the filter and the focused handle is used, exactly as at present, so that corner does not change.

The simplest approach would be to call `GetTrlByRowHandle` in a loop, but each call walks `list.GetTrls()` again, and I don't know whether that hands back the same instances every time. If it does not, spotting duplicates by comparing objects would fail. I prefer to collect the `FastRow` objects first and then walk the queue list once, asking for each queue whether any collected row belongs to it.

`RemoveAll` does the bookkeeping in that walk. It takes out every row matching the current queue and returns how many it removed, so a queue is added when the count is above zero, and only once even if two rows describe it. A later list entry with the same schema and name finds no row left, which preserves the first-match behaviour of the current loop. The result follows the order of the queue list and not the order in which rows were clicked, which gives the form a stable order.

The match itself must not drift. Today a queue belongs to a row when its `DatabaseObject` equals the "Queue Name" field and `Extra[1]` equals "Schema", with the name tested first. I move that test into `IsObjectOfRow` with the same operators and the same order, so `Extra[1]` is still read only after the name has matched. The schema half matters: in the example above, both dbo.Orders and sales.Orders carry the name Orders. The fields are now read once per comparison instead of once per lookup, which should be negligible for a grid of queues.

`GetTrlByRowHandle` stays, with its signature, and becomes a thin call into the plural version, so there is one lookup and not two that could diverge. It still returns null when the list has another type, when the row is not a `FastRow`, or when nothing matches. The check for an empty row list keeps an invalid handle from reaching `GetTrls()`, as now. I use `List<ITrl>` so that `ToArray` produces a true `ITrl` array like the one passed today, at the price of one cast in the single-row method.

Alter keeps the focused row. An edit form for a queue is about one object, and feeding it several would be a different feature, so I only state that rule in a summary above the handler. Outside this class, the page is created with its parameterless constructor and a test reaches its grid view by control type; neither is affected. Two things still have to be checked: that the grid has multi-select switched on, since otherwise the selection is just the focused row, and that the form behind the drop action entry handles more than one object, which its array argument suggests.

A test should pin the two-row selection arriving as two objects in list order, two queues of the same name in different schemas staying distinct, and an empty selection falling back to the focused row. It should also cover a selection mixing a group header with data rows, a selected row without a listed queue being left out while the others go through, and Alter receiving only the focused queue while several rows are selected.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Queues
 {
     using System;
+    using System.Collections.Generic;
     using Quest.FastData;
     using Quest.Toad.ActionManagement;
     using Quest.Toad.Db;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Grid page listing the queues of the selected database, with create, alter and drop actions.
+    /// Alter works on the focused queue, drop on all selected queues.
     /// </summary>
     public class ServiceBrokerQueuesControl : ServiceBrokerBaseObjectControl
     {
@@ -38,6 +40,9 @@
             BaseDoeForm.Create(GetActionEntry(EnumActionType.Create), SqlTrl);
         }
 
+        /// <summary>
+        /// The edit form handles one queue, so only the focused row counts, whatever is selected.
+        /// </summary>
         protected override void AlterObjectClicked()
         {
             ServiceBrokerQueueTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
@@ -49,12 +54,12 @@
 
         protected override void DropObjectClicked()
         {
-            ServiceBrokerQueueTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
-            if (trl != null)
+            List<ITrl> trls = GetTrlsByRowHandles(GetDropRowHandles());
+            if (trls.Count > 0)
             {
                 // Drop goes through Alter with the drop action entry, so the drop form receives
-                // the selected object as an existing one.
-                BaseDoeForm.Alter(GetActionEntry(EnumActionType.Drop), new ITrl[] { trl });
+                // the selected objects as existing ones.
+                BaseDoeForm.Alter(GetActionEntry(EnumActionType.Drop), trls.ToArray());
             }
         }
 
@@ -63,26 +68,50 @@
         /// </summary>
         private ServiceBrokerQueueTrl GetTrlByRowHandle(int rowHandle)
         {
+            List<ITrl> trls = GetTrlsByRowHandles(new int[] { rowHandle });
+            return trls.Count > 0 ? (ServiceBrokerQueueTrl)trls[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the listed objects of several grid rows, each once and in list order.
+        /// Invalid handles and rows without a match are left out.
+        /// </summary>
+        private List<ITrl> GetTrlsByRowHandles(int[] rowHandles)
+        {
+            List<ITrl> trls = new List<ITrl>();
             ServiceBrokerQueueListTrl list = SqlTrl as ServiceBrokerQueueListTrl;
             if (list == null)
             {
-                return null;
+                return trls;
             }
-            FastRow row = Grid.GridView.GetRow(rowHandle) as FastRow;
-            if (row == null)
+            List<FastRow> rows = new List<FastRow>();
+            foreach (int rowHandle in rowHandles)
             {
-                return null;
+                FastRow row = Grid.GridView.GetRow(rowHandle) as FastRow;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
             }
-            string schema = DoeUtils.ReadSqlStringField(row, "Schema");
-            string name = DoeUtils.ReadSqlStringField(row, "Queue Name");
+            if (rows.Count == 0)
+            {
+                return trls;
+            }
             foreach (ServiceBrokerQueueTrl trl in list.GetTrls())
             {
-                if (trl.Parser.DatabaseObject == name && trl.Parser.Extra[1] == schema)
+                // All rows of this object are taken out, so it is added only once.
+                if (rows.RemoveAll(row => IsObjectOfRow(trl, row)) > 0)
                 {
-                    return trl;
+                    trls.Add(trl);
                 }
             }
-            return null;
+            return trls;
+        }
+
+        private static bool IsObjectOfRow(ServiceBrokerQueueTrl trl, FastRow row)
+        {
+            return trl.Parser.DatabaseObject == DoeUtils.ReadSqlStringField(row, "Queue Name")
+                && trl.Parser.Extra[1] == DoeUtils.ReadSqlStringField(row, "Schema");
         }
 
         /// <summary>
@@ -106,5 +135,23 @@
 
             return GetActionEntry("ServiceBrokerQueues", id);
         }
+
+        /// <summary>
+        /// Rows the drop action works on: the selected data rows, or the focused row if there are none.
+        /// </summary>
+        private int[] GetDropRowHandles()
+        {
+            int[] selected = Grid.GridView.GetSelectedRows();
+            if (selected != null)
+            {
+                // Group headers have negative handles and stand for no queue of their own.
+                int[] dataRows = Array.FindAll(selected, handle => handle >= 0);
+                if (dataRows.Length > 0)
+                {
+                    return dataRows;
+                }
+            }
+            return new int[] { Grid.GridView.FocusedRowHandle };
+        }
     }
 }
